The default alternative content is a localized caption followed by the percentage. An application that only wants different words in front of the number has to assign the whole Format, including the percentage constant and its braces.

Please add a Caption setting that replaces just those words while Format is still at its default. An empty caption should give the percentage alone, without a leading space, and null should bring back the localized caption. A malformed caption should be rejected as a malformed Format is. An assigned Format must win over Caption. The designer should save and reset Caption correctly, and content without a Caption must stay as it is.

The default content comes from three pieces: the localized string for AlternativeContentSettings.DefaultContent, a space, and AlternativeContentFormatKeyword.PERCENTAGE with "}%" behind it. The field initializer, ShouldSerializeFormat and ResetFormat each write out this same concatenation. Nothing holds the caption as a value of its own, so the only way to change the wording is to assign a full Format string.

That is awkward for a small wish. Someone who wants "Scale" instead of the localized word has to know the Percentage constant, put it in braces and add the percent sign. From then on ShouldSerializeFormat returns true, so the designer stores the entire format although only one word differs. A caption that can be set separately removes that burden and leaves the percentage part to the class.

I keep Format as the single string that consumers read, and let Caption feed into it. C1ApplicationZoom copies Font, ForeColor and Format from its own settings object into the one on each zoom component. If Caption were a separate value that the drawing code had to combine, that copy would lose it. Because the caption is already part of what Format returns, the copied Format carries it and no consumer has to learn about the new property.

The _caption field holds only what the user assigned, and null means the localized caption. The Caption getter falls back to the same resource string as before. This keeps an important distinction for the designer: ShouldSerializeCaption can simply test for null, so an untouched caption is not written and stays localized. An empty string is a different request, namely no words at all, and it has to survive as such.

With a third input to the default, three copies of the concatenation would be easy to get out of step. I therefore put it into BuildDefaultFormat, and the constructor, the Caption setter, ShouldSerializeFormat and ResetFormat all use it. The initial assignment moves from the field initializer to the constructor, because an initializer cannot call an instance method. The format is still built once at construction, so an existing object does not begin to follow later culture changes.

I considered leaving _format null until it is assigned and composing the default on every read. That would be shorter, but Format would then change its result when the UI culture changes during the lifetime of the object, which nobody asks for here. The stored string has one consequence that I accept: if the culture changes after construction, the stored default no longer equals the newly built one, and ShouldSerializeFormat already treats it as customized today. A Caption assigned at that moment does not replace it until Format is reset.

The setter has to know whether Format is at its default before it changes _caption, because the comparison depends on the caption. So it asks ShouldSerializeFormat first, then stores the caption, and only then rebuilds _format if the earlier answer was that it matched the default. In the opposite order, every old default would look like a custom format and the caption would never show. An assigned Format that differs from the default is left alone, whichever of the two properties is set first.

Take a localized caption of "Zoom" as an example. The field comment describes the default as "{Percentage}%" behind the caption, so PERCENTAGE probably carries the opening brace itself, and I leave that part of the expression exactly as it is. Today Format starts as "Zoom {Percentage}%", and factor 0.53 shows "Zoom 53%". With the new property the start is identical, and after Caption is set to "Scale", Format returns "Scale {Percentage}%", which shows "Scale 53%". With an empty Caption, Format is "{Percentage}%" and shows "53%", because BuildDefaultFormat adds the space only behind a caption that has text.

The caption ends up inside a format string, so a stray brace in it would spoil the whole content. I pass it through AlternativeContentFormatStringHelper.BuildFormatString, the same check that the Format setter uses, and a wrong caption throws FormatException before any field changes. I check the caption alone instead of the composed string, so that a brace opened in the caption cannot pair up with one from the percentage part. A caption may still contain a complete constant such as {ZoomFactor}, since it follows the same rule as Format. Null and empty values skip the check because they contain nothing to parse.

In the property grid, setting Caption can change the displayed Format, so the property carries RefreshProperties.All besides NotifyParentProperty. I use a plain Description attribute, because an SRDescription key would need a matching resource entry that this change does not supply. ResetCaption assigns null through the property, so Format returns to the localized default together with the caption unless it was customized. ResetFormat now returns to the default that contains the current caption. It remains to be checked that AlternativeContentSettingsTypeConverter lists the new property, though a converter that expands the object's properties should do so on its own.

Tests should first pin down that a new object returns the same Format as before and that ShouldSerializeFormat is false for it. They should then cover "Scale", the empty string and null for Caption, and check that ShouldSerializeFormat stays false each time while only null leaves the caption unserialized. Another case should assign a custom Format before and after Caption and expect it to be kept. A final one should assign a caption with an unclosed brace, expect FormatException, and confirm that both Caption and Format still have their earlier values.

@@ -10,10 +10,14 @@
 	public class AlternativeContentSettings
 	{
 		/// <summary>
-		/// The default is the localized caption followed by "{Percentage}%". At factor 0.53 this
+		/// The default is the caption followed by "{Percentage}%". At factor 0.53 this
 		/// shows the caption, then "53%".
 		/// </summary>
-		private string _format = SR<Resources.Resource>.GetString("AlternativeContentSettings.DefaultContent") + " " + AlternativeContentFormatKeyword.PERCENTAGE + "}%";
+		private string _format;
+		/// <summary>
+		/// The assigned caption. Null stands for the localized caption.
+		/// </summary>
+		private string _caption;
 		private Font _font;
 		private Color _foreColor;
 		/// <summary>
@@ -21,12 +25,14 @@
 		/// </summary>
 		public AlternativeContentSettings()
 		{
+			_format = BuildDefaultFormat();
 		}
 
 		/// <summary>
 		/// The format of the content.
 		/// </summary>
 		/// <remarks>
+		/// The default is the <see cref="Caption"/> followed by the percentage.
 		/// It consists of normal text and variable {(constant)}.
 		/// Constants:
 		///		ZoomFactor : The zoom factor of current images, it keeps two decimal places. For example if the zoom factor is 0.53 then display content is 0.53.
@@ -49,6 +55,41 @@
 				// when wrong will throw FormatException
 				AlternativeContentFormatStringHelper.BuildFormatString(value, (float)1.0);
 				_format = value;
+			}
+		}
+
+		/// <summary>
+		/// The caption in front of the percentage while Format has its default value.
+		/// </summary>
+		/// <remarks>
+		/// Null stands for the localized caption, an empty string shows the percentage alone.
+		/// A Format that differs from the default is not changed by the caption.
+		/// </remarks>
+		[SRCategory("cd:Apperance")]
+		[Description("The caption in front of the percentage while Format has its default value.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public string Caption
+		{
+			get
+			{
+				return _caption ?? SR<Resources.Resource>.GetString("AlternativeContentSettings.DefaultContent");
+			}
+			set
+			{
+				// the caption becomes part of the Format string, so the same check applies
+				// when wrong will throw FormatException
+				if (!string.IsNullOrEmpty(value))
+				{
+					AlternativeContentFormatStringHelper.BuildFormatString(value, (float)1.0);
+				}
+				// must be determined before the caption changes
+				bool isDefaultFormat = !ShouldSerializeFormat();
+				_caption = value;
+				if (isDefaultFormat)
+				{
+					_format = BuildDefaultFormat();
+				}
 			}
 		}
 
@@ -90,21 +131,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Build the default format from the current caption.
+		/// </summary>
+		private string BuildDefaultFormat()
+		{
+			string caption = Caption;
+			if (!string.IsNullOrEmpty(caption))
+			{
+				caption += " ";
+			}
+			return caption + AlternativeContentFormatKeyword.PERCENTAGE + "}%";
+		}
+
 		
 		#region ShouldSerialize
 		/// <summary>
-		/// The designer serializes Format only when it differs from the localized default. Building
-		/// the string the same way as the initializer keeps the two in step.
+		/// The designer serializes Format only when it differs from the default for the current
+		/// caption.
 		/// </summary>
 		private bool ShouldSerializeFormat()
 		{
-			return (string.Compare(_format, 
-				SR<Resources.Resource>.GetString("AlternativeContentSettings.DefaultContent") + " " + AlternativeContentFormatKeyword.PERCENTAGE+ "}%")
-				!= 0);
+			return (string.Compare(_format, BuildDefaultFormat()) != 0);
+		}
+		/// <summary>
+		/// An empty caption is a choice of the user, only null means the localized one.
+		/// </summary>
+		private bool ShouldSerializeCaption()
+		{
+			return _caption != null;
+		}
+		private void ResetCaption()
+		{
+			Caption = null;
 		}
 		private void ResetFormat()
 		{
-			_format = SR<Resources.Resource>.GetString("AlternativeContentSettings.DefaultContent") + " " + AlternativeContentFormatKeyword.PERCENTAGE + "}%";
+			_format = BuildDefaultFormat();
 
 		}
 		#endregion
